The field description covers the creature, the background, items, points and a few signs, but says nothing about the NGUI layer on top. When the dialogue window is open, a reader of the description cannot tell what the window says, whether the name prompt is up or what has been typed, or which of OK, Yes/No and the three choices are on offer. The born-name, ending-name and credit captions are missing too. Anyone driving the game from text has to guess what to answer. The description should report these, and add nothing while the window and captions are hidden.

Describe writes a fixed set of lines. There is the field state and sound, then the background, then the creature while it is active, then the items, the points with the fill bar, and a closing "also shown" line for the whistle, hearts and present box. Everything it reads comes from the world side, the sound manager, or a few UI pieces: the fill bar, the logo and the whistle. The UI manager that Build fills is used only for fillBarScript and whistleSprite. Yet that manager also holds the dialogue window (systemTextBack and systemTextLbl), the name area and its UIInput, the three input groups (inputParent_OkBtn, inputParent_YesNoBtn, inputParent_ChoiceBtn), and the born, ending and credit labels. Describe never looks at any of them.

This matters because the game is question-driven. Q_Manager gets the uiMng and the name input's onSubmit, and the OK, Yes/No and choice groups exist so the player can answer it. Target already hands the caller the creature, an item or the present box to tap. A caller that reads only the description, though, has no way to know that a question is waiting or what the answers are. The game then looks frozen on the field while it is really waiting on the dialogue.

I want the new output to appear only when there is something to see. If the window is closed, the description should stay exactly as it is today, so the existing lines keep their order and wording. For that reason I append the new lines after the "also shown" line instead of weaving them in. For visibility I use Game.Visible, the same test Describe already applies to the signs. It probably covers more than activeInHierarchy, such as scale or alpha, and it keeps the dialogue consistent with how the signs are judged.

The dialogue part goes into its own helper. When the window object is visible, it writes the window's text as `dialogue: "..."`. If the name area is visible, it adds a `name input: "..."` line with the UIInput's current value. It then adds a `buttons:` line. I read the groups in the order OK, yes/no, choices. Each group's Objects list keeps the order Build added the buttons, so the choices come out first to third. If a group's own object is hidden, the group contributes nothing even when its buttons underneath are still active. That is probably how the groups are switched on and off, and it avoids listing a stale Yes/No set. When the window is open with nothing to press, the line reads "buttons: none". That tells the caller the text is only being shown.

Naming a button is the awkward part. The OK and Yes/No buttons get their text through PopButton, which probably puts it on a UILabel child. The choice buttons are made with null text, and their words live on the ChoiceLabel child that carries SelectQLabel. That text is probably filled in at runtime. I take the last label under the button that has any text. That picks the choice label over any empty one PopButton might have made, and it still finds "OK", "Yes" or "No" on the others. If no label has text, the object's name is used, for example ChoiceButton2, so a button never vanishes from the list without a trace.

I considered routing the dialogue through Target instead, with new keywords for the buttons. The caller only sends "animal", "item" and "present" to Target, though, and buttons are already reachable by their object names. Describing them is the real gap, and it needs no change to the caller.

The captions go into a second helper. Each of the born name and ending name comes as a jp and an en label at the same position, and the credits come as creditLbl and creditLbl_en. I check each pair under one heading and take the first label that is visible and has text. That way the line names what is showing without caring which language is active. Any caption found goes onto one `captions:` line, such as `born name "..."`. No line is written when none is showing, which is the usual case on the field.

Label text can contain line breaks, and one line per fact is what keeps the description readable. A small flattening helper turns "\n" into spaces and trims the result, and it maps a null or empty text to "". I do not try to strip NGUI colour codes, because nothing in this file touches them and I would rather not guess at their form.

Here is an example. Suppose the window is open asking a yes/no question, with both buttons visible and OK and the choices hidden. Today the description ends at "also shown: none". With the change it goes on with the dialogue line holding that question's text, then "buttons: Yes, No", assuming the PopButton labels carry the texts Build passed. A second case is a three-way question whose choice labels read "Apple", "Fish" and "Nothing". That gives "buttons: Apple, Fish, Nothing" in that order. With the window closed and no caption up, the output is byte for byte what it is now.

Some edge cases need care. The name input is reported only while its area is visible, so an empty prompt shows as `name input: ""` instead of disappearing. The window test comes first, so button groups left active behind a closed window are not reported. Each caption pair is judged on its own. Build also needs two comments so that they stay true: the choice-button comment should say that Describe lists the buttons in that order by label text, and the name labels should note that Describe reports whichever copy is visible. The class summary and Describe's summary should mention the dialogue window and captions.

A test should pin down four things. With the window hidden, the output is unchanged. With only the yes/no group shown, the buttons line lists exactly Yes and No. With the choice group shown, the choice labels' texts come out in Objects order. A visible en born-name label with text is reported while the hidden jp one is not.

@@ -24,7 +24,7 @@
     /// and FieldSceneManager is handed the camera, managers and transitions made earlier. Helpers
     /// build the item prototype, each animal, the five background environments and the
     /// day/night-tinted sprites. Target and Describe look up the live FieldSceneManager to return a
-    /// world object by keyword or lines of text about the field.
+    /// world object by keyword or lines of text about the field, its dialogue window and captions.
     /// </summary>
     static class FieldScene
     {
@@ -75,7 +75,8 @@
 
             InputParent_Choice choiceParent = Kit.Add<InputParent_Choice>("ChoiceButtons", ui);
             // Three choice buttons are made, each with a label that carries SelectQLabel, in the
-            // order they are added to Objects.
+            // order they are added to Objects. Describe lists the visible ones in that order, by the
+            // text of their last label that has any.
             for (int i = 1; i <= 3; i++)
             {
                 GameObject choice = Kit.PopButton("ChoiceButton" + i, choiceParent.transform, null);
@@ -157,6 +158,8 @@
             uiMng.fillBarScript = fillBar;
             uiMng.getItemNumLbl = Kit.Label("PointsLabel", ui, "0", -250, 450);
             uiMng.debug_FriendlyLbl = Kit.Label("FriendshipLabel", ui, "", 0, 0, false);
+            // Each name and credit label comes as a jp and an en copy at the same spot. Describe
+            // reports the first copy of a pair that is visible and has text.
             uiMng.bornNameLbl_jp = Kit.Label("BornNameLabel_jp", ui, "", 0, 250);
             uiMng.bornNameLbl_en = Kit.Label("BornNameLabel_en", ui, "", 0, 250);
             uiMng.endingNameLbl_jp = Kit.Label("EndingNameLabel_jp", ui, "", 0, 250);
@@ -405,6 +408,61 @@
             return sr;
         }
 
+        /// <summary>The dialogue window's text, the name being typed and the buttons it offers, one line each.</summary>
+        static void DescribeDialogue(StringBuilder s, UIManagr uiMng)
+        {
+            // Nothing is written while the window is closed, so a quiet field adds no lines.
+            if (!Game.Visible(uiMng.systemTextBack.gameObject)) return;
+            s.AppendLine("dialogue: \"" + Flat(uiMng.systemTextLbl.text) + "\"");
+            if (Game.Visible(uiMng.inputParent_NameArea.gameObject))
+                s.AppendLine("name input: \"" + Flat(uiMng.uiInputScript.value) + "\"");
+            // The groups are read in the order OK, yes/no, choices, and each group keeps the order
+            // of its Objects list, so the choices come out first to third.
+            var buttons = ShownButtons(uiMng.inputParent_OkBtn.gameObject, uiMng.inputParent_OkBtn.Objects)
+                .Concat(ShownButtons(uiMng.inputParent_YesNoBtn.gameObject, uiMng.inputParent_YesNoBtn.Objects))
+                .Concat(ShownButtons(uiMng.inputParent_ChoiceBtn.gameObject, uiMng.inputParent_ChoiceBtn.Objects))
+                .ToList();
+            s.AppendLine("buttons: " + (buttons.Count == 0 ? "none" : string.Join(", ", buttons)));
+        }
+
+        static IEnumerable<string> ShownButtons(GameObject group, IEnumerable<GameObject> objects)
+        {
+            // A hidden group offers nothing, even if its buttons are still active underneath.
+            if (!Game.Visible(group)) return Enumerable.Empty<string>();
+            return objects.Where(b => Game.Visible(b)).Select(b => ButtonText(b));
+        }
+
+        static string ButtonText(GameObject button)
+        {
+            // The choice buttons carry their text on a child label, so the last label with text
+            // wins. A button with no text at all is named by its object.
+            UILabel label = button.GetComponentsInChildren<UILabel>().LastOrDefault(l => !string.IsNullOrEmpty(l.text));
+            return label == null ? button.name : Flat(label.text);
+        }
+
+        /// <summary>The name and credit captions, in whichever language is showing.</summary>
+        static void DescribeCaptions(StringBuilder s, UIManagr uiMng)
+        {
+            var captions = new List<string>();
+            AddCaption(captions, "born name", uiMng.bornNameLbl_jp, uiMng.bornNameLbl_en);
+            AddCaption(captions, "ending name", uiMng.endingNameLbl_jp, uiMng.endingNameLbl_en);
+            AddCaption(captions, "credits", uiMng.creditLbl, uiMng.creditLbl_en);
+            // No line is written while no caption is up.
+            if (captions.Count > 0) s.AppendLine("captions: " + string.Join(", ", captions));
+        }
+
+        static void AddCaption(List<string> captions, string heading, params UILabel[] labels)
+        {
+            UILabel label = labels.FirstOrDefault(l => Game.Visible(l.gameObject) && !string.IsNullOrEmpty(l.text));
+            if (label != null) captions.Add(heading + " \"" + Flat(label.text) + "\"");
+        }
+
+        /// <summary>Label text on one line.</summary>
+        static string Flat(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : text.Replace("\n", " ").Trim();
+        }
+
         /// <summary>The world object `tap` and `hold` aim at: the creature, an item on the field, the present box, or any object by name.</summary>
         public static GameObject Target(string name)
         {
@@ -427,7 +485,7 @@
             return null;
         }
 
-        /// <summary>What the player sees on the field.</summary>
+        /// <summary>What the player sees on the field, in the dialogue window and in the captions.</summary>
         public static void Describe(StringBuilder s)
         {
             FieldSceneManager fsm = UnityEngine.Object.FindObjectOfType<FieldSceneManager>();
@@ -464,6 +522,9 @@
             var signs = new Dictionary<string, GameObject> { { "whistle", fsm.uiMng.whistleSprite.gameObject }, { "hearts", fsm.animalMng.heart_present.gameObject }, { "present box", Target("present") } }
                 .Where(e => e.Value != null && Game.Visible(e.Value) && e.Value.GetComponentsInChildren<SpriteRenderer>().Any(r => r.color.a > 0.01f));
             s.AppendLine("also shown: " + (signs.Any() ? string.Join(", ", signs.Select(e => e.Key)) : "none"));
+            // The UI lines come last, so the field lines above keep their order.
+            DescribeDialogue(s, fsm.uiMng);
+            DescribeCaptions(s, fsm.uiMng);
         }
     }
 }
